On a patient information slip, an amount that was never filled in reads as 0, exactly like an amount that really is zero. Code that prints or checks a slip therefore cannot tell "nothing to pay" from "nobody entered this".

For each of the seven amounts, including the total and the two salary deductions, the slip should be able to say whether a value was given. The answer should be a read-only yes/no property named after the amount with Girildi appended. An explicit zero counts as given. Reading and assigning the amounts must work exactly as today, with unset ones still reading 0.

Each amount on the slip is a plain decimal field behind a property that returns it and stores into it. A decimal field that nobody assigns holds 0, and the getter passes that on unchanged. The comment on IlacKatkiPayi admits the consequence: a field that was never set cannot be told apart from a real zero. The information is lost at the moment of storage, so no reader of the object can recover it afterwards.

That matters because both cases are plausible on a slip. A patient may owe no contribution at all, which is a genuine zero worth printing, and whoever fills the object may have skipped a field, which is a gap worth noticing. Toplam makes it sharper, since its comment says it is set on its own and not derived from the others. A total of 0 beside a nonzero contribution could be deliberate or could simply be forgotten, and the object offers no hint which it is.

The smallest cure is to let the storage remember absence. I make the seven backing fields decimal? and leave the public properties typed as decimal. The getters return GetValueOrDefault(), which gives 0 when there is no value, so an unset amount still reads as it does now. The setters need no change, because a decimal converts implicitly to decimal?. Next to each amount goes a read-only bool that returns HasValue.

The obvious alternative is to make the public properties nullable themselves. That is tidier on paper, but it changes the type callers receive: a line that puts IlacKatkiPayi into a decimal variable would stop compiling. EtiketHastaFis takes whole HastaBilgiFisiModel objects and keeps them in a list, so it would survive either way, but code that reads the amounts for printing probably would not. Keeping the decimal surface avoids the question.

I also consider a separate bool field per amount, raised inside each setter. It works, but then every amount has two pieces of state that must agree, and a setter that forgets to raise its flag fails silently. With a nullable field there is one piece of state and the answer follows from it. A single lookup taking the name of an amount as a string is another possibility, but a misspelt name would only show up at run time, and this class exposes everything else as simple properties.

Take a new slip where only IlacKatkiPayi is assigned, with 0m. Under the present lines IlacKatkiPayi reads 0 and Muayenekatkipayi reads 0, and nothing separates them. Under the new lines both still read 0, but IlacKatkiPayiGirildi is true and MuayenekatkipayiGirildi is false. If ReceteKatkiPayi is then assigned 3.50m, it reads 3.50 before and after the change, and ReceteKatkiPayiGirildi becomes true. ToplamGirildi stays false until somebody assigns Toplam, whatever the other amounts hold.

One edge follows from keeping the setters as decimal: once an amount has been given it cannot go back to not given. Assigning 0 records a zero and does not clear anything. I think that is right for an object that is filled once and then read. A related subtlety is copying: code that transfers amounts from one slip to another through these properties marks every copied amount as given, even one that was unset at the source, unless it checks the matching Girildi property first.

All seven amounts have to get the same treatment. Covering only the contributions and leaving out Toplam or the MaastanKesilen pair would force a reader to remember which amounts can answer and which cannot. I follow the existing spelling exactly, including the lower-case letters in Fiyatfarkitoplam and Muayenekatkipayi, so the new name is always predictable from the old one. The comment on IlacKatkiPayi becomes false once this is in place, so it has to be rewritten to say that unset amounts read as 0 and that the Girildi property tells the two apart. The comment on Toplam remains true, because nothing starts computing the total.

Callers that read or assign amounts by name notice nothing. The one thing I would still check is whether any code walks the public properties of this class by reflection, for example to bind a grid or a label template, since it would find seven additional bool properties. They have no setters, so nothing can write to them by accident.

A test should pin three states for each amount: a fresh instance reads 0 with its Girildi property false, assigning 0m keeps the reading at 0 and turns the property true, and assigning a nonzero value returns that same value with the property true. It should also assign one amount at a time and confirm that the other six remain not given, because the likeliest slip in seven near-identical properties is one of them looking at its neighbour's field.

@@ -101,71 +101,109 @@
 
 
         //  İlaç Katkısı
-        private decimal _IlacKatkiPayi;
-        /// <summary>
-        /// Every decimal amount defaults to 0, so a field that was never set cannot be told apart
-        /// from a real zero.
+        private decimal? _IlacKatkiPayi;
+        /// <summary>
+        /// Every decimal amount reads as 0 until it is set. The matching Girildi property tells an
+        /// amount that was never set apart from a real zero.
         /// </summary>
         public decimal IlacKatkiPayi
         {
-            get { return _IlacKatkiPayi; }
+            get { return _IlacKatkiPayi.GetValueOrDefault(); }
             set { _IlacKatkiPayi = value; }
         }
 
+        /// <summary>
+        /// True once the amount has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IlacKatkiPayiGirildi
+        {
+            get { return _IlacKatkiPayi.HasValue; }
+        }
+
 
         //  Fiyat Farkı Toplam
-        private decimal _Fiyatfarkitoplam;
+        private decimal? _Fiyatfarkitoplam;
         public decimal Fiyatfarkitoplam
         {
-            get { return _Fiyatfarkitoplam; }
+            get { return _Fiyatfarkitoplam.GetValueOrDefault(); }
             set { _Fiyatfarkitoplam = value; }
         }
 
+        public bool FiyatfarkitoplamGirildi
+        {
+            get { return _Fiyatfarkitoplam.HasValue; }
+        }
+
 
         //  Muayene Katkısı
-        private decimal _Muayenekatkipayi;
+        private decimal? _Muayenekatkipayi;
         public decimal Muayenekatkipayi
         {
-            get { return _Muayenekatkipayi; }
+            get { return _Muayenekatkipayi.GetValueOrDefault(); }
             set { _Muayenekatkipayi = value; }
         }
 
+        public bool MuayenekatkipayiGirildi
+        {
+            get { return _Muayenekatkipayi.HasValue; }
+        }
+
 
         //  Reçete Katkı Payı
-        private decimal _ReceteKatkiPayi;
+        private decimal? _ReceteKatkiPayi;
         public decimal ReceteKatkiPayi
         {
-            get { return _ReceteKatkiPayi; }
+            get { return _ReceteKatkiPayi.GetValueOrDefault(); }
             set { _ReceteKatkiPayi = value; }
         }
 
-        private decimal _Toplam;
+        public bool ReceteKatkiPayiGirildi
+        {
+            get { return _ReceteKatkiPayi.HasValue; }
+        }
+
+        private decimal? _Toplam;
         /// <summary>
         /// Toplam is set on its own and is not derived from the contribution or price-difference
         /// fields. Whoever fills this object decides what total it holds.
         /// </summary>
         public decimal Toplam
         {
-            get { return _Toplam; }
+            get { return _Toplam.GetValueOrDefault(); }
             set { _Toplam = value; }
+        }
+
+        public bool ToplamGirildi
+        {
+            get { return _Toplam.HasValue; }
         }
         
         
         //  Maastan Kesilen İlaç Katkı Payı
-        private decimal _MaastanKesilenIlacKatkiPayi;
+        private decimal? _MaastanKesilenIlacKatkiPayi;
         public decimal MaastanKesilenIlacKatkiPayi
         {
-            get { return _MaastanKesilenIlacKatkiPayi; }
+            get { return _MaastanKesilenIlacKatkiPayi.GetValueOrDefault(); }
             set { _MaastanKesilenIlacKatkiPayi = value; }
         }
 
+        public bool MaastanKesilenIlacKatkiPayiGirildi
+        {
+            get { return _MaastanKesilenIlacKatkiPayi.HasValue; }
+        }
+
 
         //  Maastan Kesilen Muayene Katkı Payı
-        private decimal _MaastanKesilenMuayeneKPayi;
+        private decimal? _MaastanKesilenMuayeneKPayi;
         public decimal MaastanKesilenMuayeneKPayi
         {
-            get { return _MaastanKesilenMuayeneKPayi; }
+            get { return _MaastanKesilenMuayeneKPayi.GetValueOrDefault(); }
             set { _MaastanKesilenMuayeneKPayi = value; }
+        }
+
+        public bool MaastanKesilenMuayeneKPayiGirildi
+        {
+            get { return _MaastanKesilenMuayeneKPayi.HasValue; }
         }
 
 
